Dashboard news entries can arrive without a teaser, because the teaser is optional. An overview that shows the teaser then has an empty line for that entry, although the full content is there. Every consumer has to invent its own fallback and its own way of shortening.

A news entry should be able to supply its own overview text: the teaser unchanged if it has one, otherwise the content on a single line, shortened at a word boundary with an ellipsis. The limit should be selectable, 200 characters by default, and a limit below one rejected. The existing properties and the JSON must stay as they are.

OrderDashboardNews carries both a Teaser and a Content, and the two are independent strings. In the constructor signature both default to default(string), which is null, and the Teaser property is a plain getter and setter mapped to the JSON name "Teaser". So a news entry with content but no teaser is legal, and nothing in the class connects the two. Whoever binds an overview line to Teaser gets null for such an entry, even though the text to show is sitting in the next property.

The need matters because news comes in groups: the order edit response has a DashboardNews list of these objects. A list of entries is exactly where one wants a short line each and where a blank one stands out. The full Content is probably too long for that and probably has line breaks, so simply swapping it in is not enough. The fallback has to be shortened as well, and that is the part each consumer would otherwise solve differently.

The tempting place is the Teaser getter itself, returning something derived from Content when the stored value is empty. I decide against it. Teaser is a mapped JSON property, so a derived value would be written out on serialization as if an author had entered it, and a caller could no longer tell a missing teaser from a written one. Filling Teaser in the constructor has the same flaw, and it would also miss objects that are built with the parameterless constructor and then set property by property. A method, GetPreviewText, avoids both: Json.NET does not serialize methods, so the JSON keeps its present members, and the value is computed from whatever the properties hold at the time of the call.

A teaser with real text is returned untouched, whatever limit is passed. Somebody wrote it for this purpose, and cutting it would change what is displayed today for entries that already work. The limit therefore applies only to text taken from Content, and the parameter documentation has to say so plainly, because a caller could otherwise assume that it caps every result. A teaser consisting only of blanks counts as missing, since it looks just as empty on screen as null does.

For the content I first split on whitespace and join with single blanks, which turns line breaks, tabs and indentation into one line and trims both ends. If the result fits, it is returned as it is. Otherwise one character is reserved for the ellipsis, and I search backwards for a blank starting at the cut position itself rather than one before it, so a word that ends exactly at the cut is kept. A single word longer than the limit offers no blank, so it is cut hard, stepping back one character if the cut would split a surrogate pair.

Take an entry with Teaser null and Content "Die Annahme ist am Freitag geschlossen.", which is 39 characters. Under the present lines Teaser gives null and the only other text is the whole sentence. With a limit of 20 the new method gives "Die Annahme ist am…", 19 characters including the ellipsis, and a limit of 19 gives the same text. With the default of 200 the sentence comes back whole. The single word "Betriebsversammlung" with a limit of 10 becomes "Betriebsv…", exactly 10 characters.

If both texts are missing, the method returns an empty string rather than null, so an overview can bind the result without a further check. I do not fall back to Title there, because an overview probably shows the title already and would then repeat it. A limit below one cannot hold even the ellipsis, so it raises ArgumentOutOfRangeException; that check comes first, so a wrong limit is noticed even when the entry happens to have a teaser. A limit of exactly one is allowed and gives just the ellipsis for longer content.

One open point is whether Content can contain markup. The documentation only calls it the content of the news, so I treat it as plain text, and that still has to be checked with whoever supplies the news. Stripping tags on a guess could damage ordinary text that contains angle brackets. The comments on Teaser and Content should point to the new method, so that a reader of either property learns about the fallback; the garbled word in the teaser description gets corrected along the way.

Tests should pin down the teaser being returned unchanged even above the limit, a blank teaser falling through to the content, and line breaks collapsing to single blanks. They should also cover content exactly at the limit and one character over it, the long single word, both texts null, and a limit of zero. One more should serialize an entry without a teaser and confirm that the output has no preview member and that the teaser is not filled in.

@@ -9,6 +9,13 @@
     public class OrderDashboardNews
     {
         /// <summary>
+        /// Standardlänge der Vorschau, wenn sie aus dem Inhalt gebildet wird
+        /// </summary>
+        public const int DefaultPreviewLength = 200;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Initializes a new instance of the OrderDashboardNews class.
         /// </summary>
         public OrderDashboardNews() { }
@@ -16,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the OrderDashboardNews class.
         /// </summary>
-        /// <param name="teaser">Teaserb text</param>
+        /// <param name="teaser">Teasertext. Fehlt er, bildet GetPreviewText die Vorschau aus dem Inhalt.</param>
         /// <param name="content">Inhalt der News</param>
         public OrderDashboardNews(int id = default(int), string title = default(string), string teaser = default(string), string content = default(string), System.DateTime created = default(System.DateTime), string authorName = default(string), NewsImportance importance = NewsImportance.Normal)
         {
@@ -48,13 +55,14 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Teaserb text
+        /// Teasertext, so wie er geliefert wurde. Kann fehlen; für die Anzeige
+        /// in einer Übersicht siehe <see cref="GetPreviewText"/>.
         /// </summary>
         [JsonProperty(PropertyName = "Teaser")]
         public string Teaser { get; set; }
 
         /// <summary>
-        /// Inhalt der News
+        /// Vollständiger Inhalt der News. Dient gekürzt als Vorschau, wenn kein Teaser vorhanden ist.
         /// </summary>
         [JsonProperty(PropertyName = "Content")]
         public string Content { get; set; }
@@ -76,5 +84,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "Importance")]
         public NewsImportance Importance { get; set; }
+
+        /// <summary>
+        /// Liefert den Text für die Übersicht: den unveränderten Teaser oder, wenn keiner
+        /// vorhanden ist, den einzeiligen und gekürzten Inhalt. Nie null.
+        /// </summary>
+        /// <param name="maxLength">Maximale Länge inklusive Auslassungszeichen. Gilt nur für den Inhalt, nicht für den Teaser.</param>
+        public string GetPreviewText(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Teaser))
+            {
+                return Teaser;
+            }
+
+            // Splitting on null splits on any whitespace, so line breaks collapse as well.
+            var words = (Content ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The search starts at the cut itself, so a word ending exactly there is kept.
+            var cut = maxLength - Ellipsis.Length;
+            var lastBlank = text.LastIndexOf(' ', cut);
+            if (lastBlank > 0)
+            {
+                cut = lastBlank;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                // A single long word is cut hard, but never inside a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
+        }
     }
 }
